When an axis is too short for its labels, every tick still carries its text and the labels run into each other. Custom ticks have two further problems: a crowded axis shows no labels at all if none of its ticks has the highest priority, and ticks supplied out of value order can pass as fitting while they overlap. A crowded axis should show only labels that have room, preferring those that lie on the axis, and keep the other ticks without text. The reported label size should count only labels shown. Axes whose labels really fit must stay unchanged.

The tick code tries its options in order and keeps the first one whose labels do not collide. For custom ticks an option is a priority; for calculated ticks it is a step size. The search itself is sound. What is missing is a proper answer for the case where every option fails, because then the code simply uses one of the options it has just rejected, with all its text.

For custom ticks, `selectedPriority` starts as `Highest` and changes only when a set fits. If none does, the split that follows labels every tick with `Highest`, although that very set may have failed the overlap test. For calculated ticks, the comment states the same plan openly: if nothing fits, the values from the last divisor are used. Those ticks then all get a label, and each label widens `labelSize`.

Take a horizontal axis of 220 pixels with twelve custom ticks, 20 pixels apart, each label 24 pixels wide and all of them `Highest`. Two neighbours need 24 / 2 + 24 / 2 + 8 = 32 pixels with the default gap, so the test fails at the second tick. Today all twelve labels come back anyway and overlap. I want the labels at 0, 40, 80, 120, 160 and 200 to stay, and the six between them to go blank while their ticks remain.

The custom branch has a second hole. If the ticks carry only lower priorities and none of their sets fits, `selectedPriority` is still `Highest`, which no tick matches. Every tick then falls through to the grid test or to `Default`, and the axis has no text at all. So the fallback needs to be a priority that actually has ticks. I keep `Highest` whenever some tick has it, which is what happens now, and otherwise take the last priority tried that has any ticks.

The third weakness is in the overlap test. It compares each custom tick with the one before it in the list, which is only right if the list is in value order. With labels 60 pixels wide at positions 0, 100 and 20, in that order, the distances are 100 and 80. Both exceed the required 68, so the set passes, yet the first and third labels are only 20 pixels apart. Visiting the ticks in value order compares 0 with 20 and rejects the set. For a list already in ascending or descending order the pairs are the same as before, so the verdict does not change.

For thinning I considered keeping every second label, then every third, until the rest fit. That looks regular on evenly spaced ticks, but one long label would cost many short ones their text. Taking labels in value order and keeping each one that has room against those already kept gives the same regular pattern in the twelve-tick example and loses less on uneven axes. It does not promise the largest possible number of labels, only that no dropped label could be put back without a collision.

A plain left-to-right walk has one trap: ticks can lie outside the drawn range. Suppose a 0 to 73 axis over 10 pixels ends up with calculated ticks at -50, 50 and 150. They map to -7, 7 and 21, only 14 pixels apart. If -50 were placed first, it would push out 50, the only label on the axis. I therefore go through the ticks twice, first those between 0 and `pixelLength`, then the rest. With label widths of 19, 15 and 21 pixels the result is blank, "50", blank, where today all three carry text.

I judge "on the axis" by the rounded pixel, not by comparing the value with the range. Calculated values come from multiplying a step and adding an offset, so one that belongs on the very edge can miss it by a tiny fraction. Rounding absorbs that. If the minimum equals the maximum, every value maps to pixel 0, so all ticks count as on the axis and the one with the lowest value keeps its text instead of several being drawn on top of each other.

The spacing rule should exist once. At present the custom and calculated branches each spell out the same measuring and the same comparison, and thinning would be a third copy that could drift. I put the extent of a label and the room between two labels into small helpers and use them everywhere. The arithmetic stays the same, including the integer division of the summed extents, so calculated steps are accepted or rejected exactly as before. The calculated branch also keeps its early stop at the first collision.

A tick that loses its label stays in the result with an empty string. The custom branch already does this for ticks that match only through `GridPriority`, so empty labels are an established form there. I leave the `Kind` handling alone: a thinned custom tick is still `Extended` among the minor ticks, and a calculated one is still `Extended` too. Taking the ticks out entirely would also disturb the spacing calculation later in the calculated branch, which works from the first and last tick.

`labelSize` has to follow what is shown. In both branches a label now widens it only if it is kept. The colour spectrum legend uses this size for a horizontal offset and builds its ticks without custom ones, so on a very short legend that offset may shrink a little. That is the intended effect, since space held for blank text is wasted. It can also now receive empty labels from the calculated branch; drawing an empty string is probably harmless there, but it should be checked.

One thing does not get solved here. If all the calculated ticks of the coarsest step lie outside the range, thinning cannot invent a label on the axis. Choosing different values for that case is a separate question about how steps are picked, and I would not mix it into this one.

The cost is small. Thinning runs only after every option has failed, and compares each label with those already kept. The value ordering adds one sort for each custom priority tried that has ticks, and one more when labels are thinned. Equal values are ordered by their place in the list, so the outcome does not depend on how the sort treats ties.

Tests should avoid fixed text widths, since those depend on the font. For a crowded custom axis they should measure the returned labels and assert that any two non-empty ones keep the required distance, that the number of ticks is unchanged and that at least one has text. Further cases are ticks with no `Highest` among them, a shuffled list giving the same labelled values as a sorted one, and a short calculated axis where a tick on the axis wins over its outside neighbours. A roomy axis should be pinned to exactly its present labels and label size.

@@ -4,8 +4,8 @@
  * minimum or maximum marks the state dirty, and GetTicks, GetMinorTicks and GetLabelSize each call
  * Recalculate first, which rebuilds only while dirty. With custom ticks, the first priority whose
  * labels fit without overlap is chosen; without them, the finest round step from a fixed divisor
- * table whose labels fit is chosen. Labels are measured with the axis font along the axis
- * direction.
+ * table whose labels fit is chosen. When nothing fits, labels without room are blanked and their
+ * ticks stay. Labels are measured with the axis font along the axis direction.
  */
 using S3.GUI;
 using System;
@@ -118,9 +118,11 @@
 				if (this.customTicks != null && this.customTicks.Count > 0)
 				{
 					List<AxisTickLabel> list = new List<AxisTickLabel>();
-					// Stays Highest when no priority's labels fit, and Highest is then used for
-					// the split below.
+					// Ends as the first priority whose labels fit. When none fits it is Highest,
+					// or the last priority tried that has ticks if no tick has Highest, and
+					// crowded then holds the ticks of that priority.
 					TickPriorities selectedPriority = TickPriorities.Highest;
+					AxisTickLabel[] crowded = null;
 					this.ticks = null;
 					// Priorities are tried in the order Enum.GetValues returns them; a tick
 					// belongs to a priority when its Priority flags contain all of that priority's
@@ -139,50 +141,47 @@
 						}
 						if (list.Count > 0)
 						{
-							Size firstSize = Static.GetStringSize(this.prefix + list[0].Label + this.suffix, this.font);
-							int previousExtent = this.isHorizontal ? firstSize.Width : firstSize.Height;
-							int previousPosition = this.ValueToPixel((double)list[0].Value);
-							bool fits = true;
-							for (int k = 1; k < list.Count; k++)
-							{
-								Size size = Static.GetStringSize(this.prefix + list[k].Label + this.suffix, this.font);
-								int extent = this.isHorizontal ? size.Width : size.Height;
-								int position = this.ValueToPixel((double)list[k].Value);
-								// Neighbours fit when their pixel distance is at least half their
-								// summed extents plus MinLabelGap: labels 30 and 20 pixels wide
-								// need 25 + 8 = 33 pixels between positions. Extents are widths on
-								// horizontal axes and heights on vertical ones, and the integer
-								// division rounds the half down.
-								if (Math.Abs(position - previousPosition) < (previousExtent + extent) / 2 + this.MinLabelGap)
-								{
-									fits = false;
-									break;
-								}
-								previousPosition = position;
-								previousExtent = extent;
-							}
-							if (fits)
+							if (this.LabelsFit(list))
 							{
 								selectedPriority = priority;
-								this.ticks = list.ToArray();
+								crowded = null;
 								break;
 							}
-						}
-					}
+							if (crowded == null || selectedPriority != TickPriorities.Highest)
+							{
+								selectedPriority = priority;
+								crowded = list.ToArray();
+							}
+						}
+					}
+					// keepLabel has one entry per tick matching selectedPriority, in the order of
+					// customTicks; null means that all of them keep their label.
+					bool[] keepLabel = crowded != null ? this.ThinLabels(crowded) : null;
+					int matchIndex = 0;
 					list.Clear();
 					this.minorTicks = new List<AxisTickLabel>();
 					// Each custom tick goes into minorTicks with a kind: Extended and labelled in
 					// ticks when it matches the chosen priority, Alternate and added to ticks with
 					// an empty label when only its GridPriority matches, otherwise Default and
-					// left out of ticks. Only labelled ticks widen labelSize.
+					// left out of ticks. On a crowded axis matching ticks without room are added
+					// with an empty label too. Only labelled ticks widen labelSize.
 					for (int l = 0; l < this.customTicks.Count; l++)
 					{
 						AxisTickLabel item = this.customTicks[l];
 						if ((this.customTicks[l].Priority & selectedPriority) == selectedPriority)
 						{
 							item.Kind = SeriesMode.Extended;
-							list.Add(this.customTicks[l]);
-							this.labelSize = Math.Max(this.labelSize, Static.GetStringWidth(this.prefix + this.customTicks[l].Label + this.suffix, this.font));
+							AxisTickLabel labeled = this.customTicks[l];
+							if (keepLabel == null || keepLabel[matchIndex])
+							{
+								this.labelSize = Math.Max(this.labelSize, Static.GetStringWidth(this.prefix + labeled.Label + this.suffix, this.font));
+							}
+							else
+							{
+								labeled.Label = "";
+							}
+							list.Add(labeled);
+							matchIndex++;
 						}
 						else
 						{
@@ -233,7 +232,7 @@
 					double interval = 1.0;
 					// Steps are tried from finest to coarsest and the first whose labels all fit
 					// is kept; if none fits, the values from the last divisor, ten times power,
-					// are used.
+					// are used and their labels thinned out.
 					for (int d = 0; d < divisors.Length; d++)
 					{
 						interval = power / divisors[d];
@@ -260,18 +259,14 @@
 						format = "{0:F" + decimals + "}";
 						// Labels are measured with prefix and suffix, but the tick labels stored
 						// below hold only the formatted number.
-						string firstText = this.prefix + string.Format(format, first * interval + offset) + this.suffix;
-						Size firstSize = Static.GetStringSize(firstText, this.font);
-						int previousExtent = this.isHorizontal ? firstSize.Width : firstSize.Height;
+						int previousExtent = this.GetLabelExtent(string.Format(format, first * interval + offset));
 						int previousPosition = this.ValueToPixel(first * interval + offset);
 						fits = true;
 						for (int m = first + 1; m <= last; m++)
 						{
-							string text = this.prefix + string.Format(format, m * interval + offset) + this.suffix;
-							Size size = Static.GetStringSize(text, this.font);
-							int extent = this.isHorizontal ? size.Width : size.Height;
+							int extent = this.GetLabelExtent(string.Format(format, m * interval + offset));
 							int position = this.ValueToPixel(m * interval + offset);
-							if (Math.Abs(position - previousPosition) < (previousExtent + extent) / 2 + this.MinLabelGap)
+							if (!this.HasRoom(position, extent, previousPosition, previousExtent))
 							{
 								fits = false;
 								break;
@@ -291,9 +286,22 @@
 					{
 						double value = n * interval + offset;
 						string label = string.Format(format, value);
-						this.labelSize = Math.Max(this.labelSize, Static.GetStringWidth(this.prefix + label + this.suffix, this.font));
 						this.ticks[n - first] = new AxisTickLabel(value, label);
 						this.ticks[n - first].Kind = SeriesMode.Extended;
+					}
+					// Without a fitting step, labels that have no room are blanked; only the
+					// remaining ones widen labelSize.
+					bool[] keepLabel = fits ? null : this.ThinLabels(this.ticks);
+					for (int t = 0; t < this.ticks.Length; t++)
+					{
+						if (keepLabel == null || keepLabel[t])
+						{
+							this.labelSize = Math.Max(this.labelSize, Static.GetStringWidth(this.prefix + this.ticks[t].Label + this.suffix, this.font));
+						}
+						else
+						{
+							this.ticks[t].Label = "";
+						}
 					}
 					int[] subdivisions = new int[]
 					{
@@ -355,6 +363,95 @@
 				this.isDirty = false;
 			}
 		}
+		/// <summary>
+		/// Pixels a label takes along the axis, prefix and suffix included: its width on horizontal
+		/// axes and its height on vertical ones.
+		/// </summary>
+		private int GetLabelExtent(string label)
+		{
+			Size size = Static.GetStringSize(this.prefix + label + this.suffix, this.font);
+			return this.isHorizontal ? size.Width : size.Height;
+		}
+		private bool HasRoom(int position, int extent, int otherPosition, int otherExtent)
+		{
+			// Two labels fit when their pixel distance is at least half their summed extents plus
+			// MinLabelGap: labels 30 and 20 pixels wide need 25 + 8 = 33 pixels between positions.
+			// The integer division rounds the half down.
+			return Math.Abs(position - otherPosition) >= (otherExtent + extent) / 2 + this.MinLabelGap;
+		}
+		/// <summary>
+		/// Indices of the labels in ascending value order; equal values keep their list order.
+		/// </summary>
+		private static int[] GetValueOrder(IList<AxisTickLabel> labels)
+		{
+			int[] order = new int[labels.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = labels[a].Value.CompareTo(labels[b].Value);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			return order;
+		}
+		private bool LabelsFit(IList<AxisTickLabel> labels)
+		{
+			// Custom ticks may come in any order, so neighbours are taken by value.
+			int[] order = GetValueOrder(labels);
+			int previousExtent = this.GetLabelExtent(labels[order[0]].Label);
+			int previousPosition = this.ValueToPixel((double)labels[order[0]].Value);
+			for (int i = 1; i < order.Length; i++)
+			{
+				int extent = this.GetLabelExtent(labels[order[i]].Label);
+				int position = this.ValueToPixel((double)labels[order[i]].Value);
+				if (!this.HasRoom(position, extent, previousPosition, previousExtent))
+				{
+					return false;
+				}
+				previousExtent = extent;
+				previousPosition = position;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells for each label whether it can be shown without touching another shown label.
+		/// </summary>
+		private bool[] ThinLabels(IList<AxisTickLabel> labels)
+		{
+			bool[] keep = new bool[labels.Count];
+			int[] order = GetValueOrder(labels);
+			List<int> keptPositions = new List<int>();
+			List<int> keptExtents = new List<int>();
+			// The first pass places labels on the axis, the second those outside it, so that an
+			// outside label never takes the room of one on the axis.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < order.Length; i++)
+				{
+					int position = this.ValueToPixel((double)labels[order[i]].Value);
+					bool onAxis = position >= 0 && position <= this.pixelLength;
+					if (onAxis != (pass == 0))
+					{
+						continue;
+					}
+					int extent = this.GetLabelExtent(labels[order[i]].Label);
+					bool hasRoom = true;
+					for (int k = 0; k < keptPositions.Count && hasRoom; k++)
+					{
+						hasRoom = this.HasRoom(position, extent, keptPositions[k], keptExtents[k]);
+					}
+					if (hasRoom)
+					{
+						keep[order[i]] = true;
+						keptPositions.Add(position);
+						keptExtents.Add(extent);
+					}
+				}
+			}
+			return keep;
+		}
 		private int ValueToPixel(double value)
 		{
 			// Maps a value linearly onto 0..pixelLength. If minValue equals maxValue, every value
@@ -369,7 +466,7 @@
 		}
 		/// <summary>
 		/// Returns the internal array itself, so changes made by the caller remain until the next
-		/// rebuild.
+		/// rebuild. Ticks whose label has no room on a crowded axis have an empty label.
 		/// </summary>
 		public AxisTickLabel[] GetTicks()
 		{
